The shell-building code in SphereMaker reads harder than it needs to. Awake sets the colour's alpha and then overwrites the whole colour on the next line. The loop walks the points with foreach and keeps a separate counter field just to number the copies. It reaches the copy's own members through a redundant `.gameObject` hop and parents it through the old property setter. The spiral helper casts the count to a float only so that one division is not integer division, and needs a comment to say so. I'd like these written in plain, current C# and Unity style, with the 128 copies, their names, positions, tint and parenting unchanged.

Awake builds the shell in one loop. It iterates with foreach over the array returned by GetPointsOnSphere and instantiates mySphere at point * scale. It names the copy "sphere" + count, tints its renderer's material and sets ball.transform.parent = transform. Then it bumps count, a private int field that exists only to supply that suffix. The loop body's braces are indented one level deeper than the foreach, and most lines carry a long run of trailing spaces, so the block reads oddly.

Several idioms here are awkward rather than wrong. ball is already a GameObject, so ball.gameObject.name and ball.gameObject.GetComponent<Renderer>() just return ball again before doing the real work. The counter is state kept outside the loop for what is really the loop index, so a plain for loop over the points array gives the same number directly. The parent property setter works, but Unity's documented form is Transform.SetParent. Passing worldPositionStays: true says outright what the old setter did silently: the copy keeps the world position point * scale that Instantiate gave it.

I thought about passing transform straight to the four-argument Instantiate overload instead of parenting afterwards. It would be shorter, but it moves the parenting before the copy's own Awake runs, and I would rather not reason about how it treats scale under a scaled parent. SetParent with worldPositionStays: true behaves the same as the setter, so behaviour stays exactly as it is.

With the counter gone from the loop, the count field has no purpose left, so I drop it along with the loop that fed it. innerCount, myRenderer and allMySpawns stay where they are. They are not part of this cleanup, and allMySpawns is public and may be assigned in a scene. The suffix values are unchanged. count started at zero and went up by one per copy, and k does the same, so the copies are still named sphere0 through sphere127 for the default 128 points, in the same order.

The colour setup has a dead store. myColor.a = 0.5f writes the alpha of the default colour, and the very next line replaces the whole struct with new Color(1, 0, 1, 0.5f). The first line has no effect and suggests alpha is being set in two steps when it is not, so it goes. The tint is still magenta at half alpha.

In GetPointsOnSphere, the line var n = (float)nPoints exists only so that var off = 2 / n divides in floating point. The comment above it explains exactly that. Writing 2f / nPoints puts the float-ness where the division happens and removes the extra local. I reword the comment so it credits the 2f literal rather than a variable that no longer exists. The numbers in that comment still hold. For 128 points off is 2 / 128 = 0.015625. At k = 0, y = 0 - 1 + 0.0078125 = -0.9921875. At k = 127, y = 1.984375 - 1 + 0.0078125 = 0.9921875. The old and new lines give identical values, because nPoints as an int is promoted to float by the 2f operand.

Callers should see nothing new. The example program builds a root called SphereMaker and assigns the mySphere prefab, and the shell tests probably enumerate Play.Children("SphereMaker"). Both depend only on the copies being children of this transform, with the same names, positions and tint. All of that is preserved. Scale, mySphere and the method signature of GetPointsOnSphere keep their names. The header comment still describes the flow correctly: get unit points, scale, then name, tint and parent each copy.

A test worth having pins down the visible contract. After Awake there should be 128 children under the SphereMaker object, named sphere0 to sphere127 in order. Each should sit at a distance of scale from the origin, within float tolerance. Each renderer colour should be (1, 0, 1, 0.5). Another check could assert that the first child's y is -0.9921875 * scale and the last child's is 0.9921875 * scale. That would catch any slip in the float division if someone later touches the spiral.

@@ -11,7 +11,6 @@
     Color myColor;
     
 
-    int count;
     int innerCount;
 
     int numberOfPoints = 128;
@@ -23,24 +22,21 @@
 
     void Awake()
     {
-        myColor.a = 0.5f;
         myColor = new Color(1, 0, 1, 0.5f); // 0.25 was too too to show. 
 
 
         
 
-        foreach (var point in GetPointsOnSphere(numberOfPoints))
-            {
-            GameObject ball = Instantiate(mySphere, point * scale, Quaternion.identity);    
-            ball.gameObject.name = "sphere" + count;                                        
+        Vector3[] points = GetPointsOnSphere(numberOfPoints);
+        for (int k = 0; k < points.Length; k++)
+        {
+            GameObject ball = Instantiate(mySphere, points[k] * scale, Quaternion.identity);
+            ball.name = "sphere" + k;
             // Reading .material gives this renderer its own material instance, so tinting one copy
             // leaves the prefab and the other copies alone.
-            ball.gameObject.GetComponent<Renderer>().material.color = myColor;              
-            ball.transform.parent = transform;                                              
-                                                                                            
-
-            count++;
-            }
+            ball.GetComponent<Renderer>().material.color = myColor;
+            ball.transform.SetParent(transform, worldPositionStays: true);
+        }
 
         
     }
@@ -51,13 +47,12 @@
     /// </summary>
     Vector3[] GetPointsOnSphere(int nPoints)
     {
-        var n = (float)nPoints;
         var pts = new Vector3[nPoints];
 
         var inc = Mathf.PI * (3 - Mathf.Sqrt(5));    //PI is a constant no matter where or on what platform, or device  
-        // n is a float, so this is float division. With 128 points off is 0.015625, and y runs
+        // The 2f literal makes this float division. With 128 points off is 0.015625, and y runs
         // from -0.9921875 to 0.9921875.
-        var off = 2 / n;
+        var off = 2f / nPoints;
 
         for (var k = 0; k < nPoints; k++)
         {
